When a mouse release does not turn into a throw, the ball silently stays put, so nobody can tell whether the cursor hit nothing or the swipe was too weak. A ball that leaves the view and gets replaced early is also unlogged. Both should be reported.

On release with throwCount at 0, Update computes ballVelocity as the distance between the normalized press and release positions. It then throws only if Physics.Raycast hits something within 100 units and ballVelocity is above 0.2. If either condition fails, nothing happens and nothing is reported. The raycast and the swipe threshold fail in the same silent way. When tuning the 0.2 threshold, or when a level has holes in its colliders, you cannot tell which one rejected the throw. OnBecameInvisible has the same problem: it replaces the ball at once, and nothing records that the replacement came from leaving the view rather than from the 0.9 second invoke scheduled after a collision.

I want to keep the condition exactly as it is, and only learn which part failed. So I store the raycast result in a local before the if. Raycast was already the left operand and always ran first, so evaluating it on its own changes nothing. Then I add two else branches. One reports a missed raycast together with the cursor position. The other reports a swipe at or below 0.2 together with the name of the collider that was hit. I print the swipe with three decimals so values near the threshold are readable. Debug.DrawLine is already used here, so Debug.Log fits the file's style. In OnBecameInvisible I log the ball's name and whether canUpdate was still set, which tells whether the ball was in flight. I also log ScoreDisplayer.ballsLeftCount before CreateNewBall decrements it.

Take a press at (800,600) and a release at (600,800). The normalized vectors (0.8,0.6) and (0.6,0.8) give a swipe of about 0.283, so the swipe passes. If the ray misses, the code today does nothing, and afterwards it logs that no collider was under the cursor. Now take a release at (810,590) instead. The swipe is about 0.014. If the ray still hits a can, the new log names the can and reports the swipe as not above 0.2. Accepted throws behave exactly as before.

A test should check two things. First, a release with a weak swipe over a collider still leaves canUpdate false and does not call ballMoveScript.moveit. Second, the off-screen replacement logs only once. That holds because the existing throwCount guard wraps the new log.

@@ -74,15 +74,21 @@
 			ballVelocity = Vector2.Distance (mouseClickDownPos, mouseClickUpPosition);
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 			RaycastHit hit;
+			bool rayHit = Physics.Raycast (ray, out hit, 100);
 			// A throw needs a hit within 100 units and a swipe above 0.2, which is about 11.5
 			// degrees between the two directions.
-			if (Physics.Raycast (ray, out hit, 100) && ballVelocity > 0.2) {
+			if (rayHit && ballVelocity > 0.2) {
 				Debug.DrawLine (ray.origin, hit.point);
 				hitPos = hit.point + targetOffset;
 				canUpdate = true;
 				Time.timeScale = 1;
 				ballMoveScript.targetPosition = hitPos;
 				ballMoveScript.moveit ();
+			} else if (!rayHit) {
+				// Report why a release did not become a throw, so a rejected swipe is not silent.
+				Debug.Log ("Throw rejected: no collider within 100 units under the cursor at " + Input.mousePosition + " (swipe " + ballVelocity.ToString ("F3") + ")");
+			} else {
+				Debug.Log ("Throw rejected: swipe " + ballVelocity.ToString ("F3") + " is not above 0.2 (cursor over " + hit.collider.name + ")");
 			}
 		}
 	}
@@ -178,6 +184,8 @@
 		// A ball that leaves the view before its scheduled call is replaced at once, and the later
 		// call then does nothing.
 		if (throwCount == 0) {
+			Debug.Log (gameObject.name + " left the view " + (canUpdate ? "while still flying toward its target" : "after a collision or before any throw")
+				+ "; replacing it now with ballsLeftCount " + ScoreDisplayer.ballsLeftCount + " before the decrement");
 			CreateNewBall ();
 			throwCount++;
 		}
